The friend search offers an "add" button on every result, even for accounts that are already friends or have a pending request either way. It also does so for accounts whose request arrives while the search tab is open. Such results should not offer "add", so players don't send pointless duplicate friend requests.

When a friend_find reply comes in, InitSearchList clones one row per result. It names each row "search_" plus the account id, and every row gets a working btn_add. It never checks Player.list_friend, although that list already holds every known relation with its friend_state. The friend_list_change handler updates that list. On the search tab (cur_sel 3), though, it deliberately skips the redraw, so rows that are already showing never notice that the account became a friend or a pending request.

I want to decide per row from the shared list. That list is the only record of existing relations, and it is the same data the two friend tabs draw from. I won't redraw the whole search panel on a change. Search results are not stored anywhere, so a redraw would need a new field. Instead, the change handler finds the one affected row among the search rows by its "search_" name and hides its btn_add. The existing comment already says that btn_add is a direct child of the row, so a direct Transform.Find lookup is enough. Both lookups are checked for null, because the changed account may not be among the current results.

Hiding the button is more helpful than showing a toast on click, since the player never gets a pointless action. Any entry in the list counts, whatever its friend_state, because a pending request in either direction makes another friend_add redundant. If Player.list_friend is still null, which means no list has arrived yet, every button stays visible as today. One remaining case: a friend_list_del while the search tab is open leaves a hidden button hidden until the next search. That is acceptable, because searching again rebuilds the rows from the updated list.

Here is an example. A search returns id 1024, which is in the list with friend_state 2. Today its row shows btn_add, and a click sends friend_add. With the change, the button is hidden. A result with id 2048 that is not in the list shows btn_add both before and after. If a friend_list_change for 2048 arrives while the search tab is open, row "search_2048" loses its add button, and the results otherwise stay as they are. A test should pin down both the initial visibility and the live update.

@@ -227,10 +227,23 @@
 							f.friend_state = rtns.data.friend_state;
 						}
 						
-						// Rebuilds the current friend tab; the search tab keeps its results.
+						// Rebuilds the current friend tab; the search tab keeps its results, but
+						// the changed account's row, if shown, loses its add button.
 						if (cur_sel != 3)
 						{
 							InitFriendList(cur_sel);
+						}
+						else
+						{
+							Transform row = search_item.transform.parent.Find("search_" + rtns.data.account_instance_id);
+							if (row != null)
+							{
+								Transform btn = row.Find("btn_add");
+								if (btn != null)
+								{
+									btn.gameObject.SetActive(false);
+								}
+							}
 						}
 					}
 				}
@@ -322,6 +335,10 @@
 
 			GameObject btnObj = GameTool.FindTheChild(go, "btn_add").gameObject;
 			btnObj.GetComponent<Button>().onClick.AddListener(() => { BtnClieck(btnObj); });
+			// Accounts already in the friend list, as friends or as a pending request either way,
+			// get no add button.
+			bool known = Player.list_friend != null && Player.list_friend.Exists(q => q.account_instance_id == fm.account_instance_id);
+			btnObj.SetActive(!known);
 			go.SetActive(true);
 		}
 	}
